A check box whose text should wrap at a readable width has no way to say so. The text wraps only when the surrounding layout proposes a narrow enough area. If the layout proposes nothing, or something very wide, a long caption stretches out on a single line.

Let a form author set an optional maximum width, in pixels, for the caption text, from code or the designer. It should hold for unconstrained and wide layouts, never widen a narrower one, take effect at once when changed, and scale with the form. Negative values are rejected. Check boxes that do not set it must size as they do today.

The wrapping in this control depends entirely on the size someone else proposes. GetPreferredSize treats an empty proposal as no constraint and measures the caption with Size.Empty and TextFormatFlags.Default, which gives one line. For any other proposal it subtracts bordersAndPadding and uses what is left as the text area. So a caption wraps only if the container happens to offer a narrow width, and the check box has no say of its own.

That is awkward for the long explanatory captions this class exists for. The settings page for templates and signatures, for example, creates two of these check boxes, and their captions are probably sentences rather than single words. A container that lets its children grow freely tends to propose either nothing or a practically unlimited width, and both end in one long line. The only remedy today is to arrange the container so that it proposes something narrower.

I want a limit that belongs to the check box, and I want it on the text rather than on the whole control. The measuring code already separates chrome from text, so the limit can apply to the text area directly, and a form author need not guess how wide the check glyph and padding are. Relying on MaximumSize instead would be less direct: it bounds the whole control, and the area computed here is derived only from the proposal and the chrome, so capping the outer width would not by itself make this calculation allow for extra lines.

The property is MaximumTextWidth, an int where 0 means no limit. Zero is also the default, which keeps existing check boxes on exactly the path they take now: the empty-proposal branch is still entered, and the subtraction result is left alone. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

Both kinds of proposal need handling. With a limit set, an empty proposal must not enter the one-line branch, so that condition also requires maximumTextWidth to be 0. It then carries on to the ordinary path, where the text area becomes the limit by int.MaxValue, leaving the height free. I prefer this to a second measurement inside the one-line branch, because the ordinary path keeps its results in preferredSizeHash. A size handed back by a later layout pass is then recognised and accepted, instead of having its text area narrowed again.

Some values make this concrete. Take chrome of 16x2 and a proposal of 100x50. The text area today is 84x48. With a limit of 60 it becomes 60x48, and with a limit of 300 it stays 84x48, because the limit only ever narrows. For an empty proposal, today's code measures on one line whatever the length; with a limit of 60 the area is 60 wide and unbounded in height, so a long caption wraps and the control grows downwards.

Stale results are the main hazard. The remembered sizes are matched by value as well as by key, so a size computed under an old limit could be accepted under a new one. The setter therefore marks the control dirty, which makes the next sizing call go through CacheTextSize, and that clears the hash. The comment on the hash says only text or font changes clear it, so it has to mention the limit too. Being dirty alone does not cause a new layout, so the setter also asks the parent to lay out when the control sizes itself. Setting the same value again does nothing.

A limit in pixels also has to survive form scaling. If the font grows by half and the limit stays put, captions wrap much earlier than the author intended. I override ScaleControl and multiply the limit by the width factor, so 60 at a factor of 1.5 becomes 90. It does so only when the width is among the specified bounds, and it never drops below 1, since rounding to 0 would switch the limit off. This happens before the base call so that any layout during scaling already sees the new value, and it writes the field directly to avoid an extra parent layout.

Two limits of the feature are worth stating. Word breaking does not split words, so a single word wider than the limit still makes the control wider than asked, and the property's documentation says so. If a container stretches the control beyond its preferred width, the text may be drawn on fewer lines than were measured, which costs some blank space but should not cut anything off.

A test should pin the default first: with 0, sizes for an empty, a wide and a narrow proposal match today's. With a limit, an empty and a very wide proposal should give the same wrapped size, a proposal narrower than the limit should be unaffected by it, and changing the limit after a first measurement should give a fresh result. A negative value should throw, and scaling should change the limit only when width is specified.

@@ -21,12 +21,13 @@
         private Size cachedSizeOfOneLineOfText = Size.Empty;
         private Size cachedSizeEmptyOfOneLineOfText = Size.Empty;
         /// <summary>
-        /// Maps available text area to the resulting preferred size; cleared whenever text or font
-        /// changes.
+        /// Maps available text area to the resulting preferred size; cleared whenever text, font
+        /// or the text width limit changes.
         /// </summary>
         Dictionary<Size, Size> preferredSizeHash = new Dictionary<Size, Size>(3);
 
         private bool isDirty = false;
+        private int maximumTextWidth = 0;
 
         [DefaultValue(true)]
         public override bool AutoSize
@@ -40,6 +41,31 @@
         {
             get { return base.CheckAlign; }
             set { base.CheckAlign = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width in pixels, without check mark and padding, at which the text wraps
+        /// even if the layout offers more room. Zero means no limit. A single word wider than the
+        /// limit is not broken.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Layout")]
+        [Description("Maximum width of the text in pixels before it wraps. Zero means no limit.")]
+        public int MaximumTextWidth
+        {
+            get { return maximumTextWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (maximumTextWidth == value)
+                    return;
+
+                maximumTextWidth = value;
+                isDirty = true;
+                if (AutoSize && Parent != null)
+                    Parent.PerformLayout(this, "MaximumTextWidth");
+            }
         }
 
         public WrappingCheckBox()
@@ -59,6 +85,18 @@
         {
             base.OnFontChanged(e);
             isDirty = true;
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // The limit is in pixels, so it has to follow the scaled font. It must not reach zero,
+            // which would switch it off.
+            if (maximumTextWidth > 0 && (specified & BoundsSpecified.Width) != 0)
+            {
+                maximumTextWidth = Math.Max(1, (int)Math.Round(maximumTextWidth * factor.Width));
+                isDirty = true;
+            }
+            base.ScaleControl(factor, specified);
         }
 
         private void CacheTextSize()
@@ -96,8 +134,9 @@
             if (bordersAndPadding.IsEmpty)
                 bordersAndPadding = base.GetPreferredSize(proposedSize) - cachedSizeOfOneLineOfText;
 
-            // An empty proposal means no constraint, so the text is measured on one line.
-            if (proposedSize == Size.Empty)
+            // An empty proposal means no constraint, so the text is measured on one line unless
+            // its width is limited.
+            if (proposedSize == Size.Empty && maximumTextWidth == 0)
             {
                 if (cachedSizeEmptyOfOneLineOfText.IsEmpty)
                     cachedSizeEmptyOfOneLineOfText = TextRenderer.MeasureText(Text, Font, Size.Empty, TextFormatFlags.Default);
@@ -110,7 +149,15 @@
                 return proposedSize;  
 
             // With chrome 16x2, a proposal of 100x50 leaves 84x48 for wrapped text.
+            // A text width limit of 60 narrows that to 60x48.
             Size trueProposed = proposedSize - bordersAndPadding;
+            if (maximumTextWidth > 0)
+            {
+                if (proposedSize == Size.Empty)
+                    trueProposed = new Size(maximumTextWidth, int.MaxValue);
+                else if (trueProposed.Width > maximumTextWidth)
+                    trueProposed.Width = maximumTextWidth;
+            }
             Size result;
             if (!preferredSizeHash.ContainsKey(trueProposed))
             {
